Saving the project list truncates projects.xml and writes it in place. If serialization fails or the process stops partway, the only copy of every project definition is left truncated or half-written, and the next start cannot load it. Saving should never leave a broken projects file behind, and the previously saved list should stay on disk beside it so it can be restored by hand.

Save opens ProjectsFilePath with FileMode.Create, which empties the file at once, and only then runs DataContractSerializer.WriteObject over it. Any exception during serialization, or a crash between the truncation and the flush, leaves projects.xml empty or partial. The comment already admits half of this: Changed stays true when serialization throws, but nothing keeps the file itself intact. Load then throws on the damaged file. ProjectManager wraps that as the "file may be corrupted" error and probably falls back to a fresh empty Projects that it saves immediately. At that point every project definition is gone and there is no other copy.

One option is to copy projects.xml to a backup before overwriting it. That goes wrong in exactly the case it is meant for. If a previous write already damaged the file, the next Save, such as the fallback save in ProjectManager, copies the damaged file over the good backup. Writing to a temporary file first and swapping it in avoids that. File.Replace takes the new file, the destination and a backup path, and moves the old projects.xml to the backup in the same step. projects.xml is therefore never half-written by this code, and the backup is always a file that an earlier Save completed. When projects.xml does not exist yet, File.Replace cannot be used, so File.Move puts the temporary file in place.

Load and its directory handling stay as they are, and the serialized format does not change. The temporary file is ProjectsFilePath plus ".tmp" and is opened with FileMode.Create and FileShare.None, as the real file was. A leftover temporary file from an earlier crash is simply overwritten. If WriteObject throws, the exception still propagates out of Save. projects.xml is untouched, Changed stays true, and only the temporary file is left behind. I expose the backup location as a public static property beside ProjectsFilePath, built from ProjectsDirectoryPath, so the UI or support can point users at it. It needs no caching because the directory path is already cached. The comment on Save describes the FileMode.Create overwrite, so it has to be rewritten to match. Load restores nothing automatically; recovery stays manual, which keeps the existing load-failure behaviour unchanged.

Concrete cases. On first run, Load finds no file and calls Save on an empty list. Today that writes projects.xml directly. Afterwards the temporary file is written and moved into place, and no backup exists yet. On a later Save with two projects on disk and a third just added, the file today is truncated and rewritten with three. Afterwards projects.xml holds three projects and projects.xml.bak holds the previous two. Suppose instead the serializer throws halfway through that save. Today projects.xml is left as a fragment. Afterwards it still holds the two projects, and Changed is true.

A test should save twice with different contents. It should then assert that the main file loads with the second set and the backup deserializes to the first set. It should also check that a first-ever save creates no backup file.

@@ -242,10 +242,11 @@
         /// </summary>
         public void Save()
         {
-            // Creates the directory if needed, then overwrites projects.xml with FileMode.Create
-            // and FileShare.None, so no other reader or writer can open the file while it is
-            // written. Changed is cleared only after a successful write; if serialization throws,
-            // Changed stays true.
+            // Creates the directory if needed, then serializes into a temporary file next to
+            // projects.xml, opened with FileShare.None, and swaps it into place. The previous
+            // projects.xml is kept as ProjectsBackupFilePath, so a failed or interrupted write never
+            // leaves a truncated projects file behind. Changed is cleared only after the swap
+            // succeeds; if serialization throws, Changed stays true and projects.xml is untouched.
             lock (locker)
             {
                 var dir = new DirectoryInfo(ProjectsDirectoryPath);
@@ -253,7 +254,8 @@
                 {
                     dir.Create();
                 }
-                using (var myStream = new FileStream(ProjectsFilePath, FileMode.Create,
+                var tempPath = ProjectsFilePath + ".tmp";
+                using (var myStream = new FileStream(tempPath, FileMode.Create,
                                                      FileAccess.Write, FileShare.None))
                 {
                     var ser = new DataContractSerializer(GetType());
@@ -266,6 +268,14 @@
                     myStream.Flush();
                     myStream.Close();
                 }
+                if (File.Exists(ProjectsFilePath))
+                {
+                    File.Replace(tempPath, ProjectsFilePath, ProjectsBackupFilePath);
+                }
+                else
+                {
+                    File.Move(tempPath, ProjectsFilePath);
+                }
                 Changed = false;
             }
         }
@@ -306,6 +316,15 @@
                 }
                 return _path;
             }
+        }
+
+        /// <summary>
+        /// The projects file as it was before the most recent Save; only one generation is kept and
+        /// Load never reads it, so restoring it is a manual step.
+        /// </summary>
+        public static String ProjectsBackupFilePath
+        {
+            get { return Path.Combine(ProjectsDirectoryPath, "projects.xml.bak"); }
         }
 
         public static String ProjectsDirectoryPath
